The fee detail toolbar only creates rows one at a time. Someone entering a new fee table has to click once for every root row and once for every child, and creating children is worse if the focus moves to the new row between clicks. We want two more toolbar buttons, one adding five root nodes and one adding five children under the currently focused row, with labels that state the number. All five children must land under the same parent, and that button should only be usable when a row is focused. The existing single-row buttons keep working as they do now.

Today UICreateCommand calls _CRUD.CreateNode() once per execution, and CreateChildCommand calls _CRUD.CreateChild with _Frame.FocusedNode once per execution. Nothing on this toolbar repeats either call, so the number of clicks equals the number of rows. Fee tables are usually typed in as a block of similar rows, so that cost falls on the most ordinary use of the tree. The need is for a repeat of what already exists, not for a new kind of creation.

The root case is simple: a loop over _CRUD.CreateNode(), with no CanExecute condition, for the same reason the single command has none. Root creation does not depend on a focused row, so the batch button should also be usable on an empty tree, which is exactly where it helps most. With an empty tree, one press of the present create button makes one call to CreateNode; one press of the new button makes five, and the single button still makes one.

The child case has a trap. The present command reads _Frame.FocusedNode at the moment of the click, which is right for a single call. If I put that same expression inside a loop, it is read again on every pass. The tree probably moves its focus to a freshly created row, though that still has to be checked in the CRUD class. If it does, then starting from a focused row A, the first pass gives a child of A, the second gives a child of that child, and the result is a chain five levels deep. So I read the focused node once into a local before the loop and pass that local every time. From row A, all five calls then receive A, whatever the focus does in between.

The child batch needs the same gate as the single child command: Frame.FocusedRow must not be null, and the command observes FocusedRowNotNull so that it queries again when the listener raises that property. With no row focused, both child buttons are disabled; once a row takes focus, both become usable together. The comment above the listener says which commands depend on that notification, so it has to cover the new one as well.

I considered making the number adjustable through a property. The labels here come from the ToolBar attribute, whose DisplayName has to be a compile-time constant, so an adjustable number could not appear on the button, and this toolbar would offer the user no place to change it. A fixed five with the number in the label tells the user exactly what a press will do. I also considered giving the existing commands a repeat count, but that would change what the familiar buttons mean. Separate commands leave them alone.

The number sits in a private constant right beside the two labelled properties, because the constant and the texts have to agree and the compiler cannot check that. A short comment there says so. The new properties follow the same shape as CustomizeItemNumber: a DelegateCommand with a getter and setter, marked for Operations.Node with a DisplayName, and assigned in ComponentInit. That should be enough for the toolbar to pick them up, since the numbering command is exposed in the same way.

Each row in a batch is still created by its own call. If the frame records undo steps per creation, taking back a batch probably needs five undos. I accept that here, because grouping them would belong in the CRUD class and not in the toolbar. Likewise, if one call throws, the rows created before it stay, and the exception surfaces just as it would from the single button.

A test should pin down three things. Executing the root batch makes five root rows with nothing focused. Executing the child batch from a focused row makes five direct children of that row and no grandchildren, ideally with a frame that moves focus to each new row, since that is what would expose a reread of the focused node. And the child batch reports that it cannot execute while no row is focused, then that it can once one is.

@@ -1,8 +1,8 @@
 /*
  * Toolbar for the fee-detail tree in FeeItemFrameTree. It can create a root node, add a child
- * under the focused node, remove the selected rows, customize item numbering and run the frame's
- * SynchronizeAction. Editing goes through the frame's CRUD cast to FeeItemCRUD, which yields null
- * for any other CRUD type.
+ * under the focused node, do either for a fixed batch of rows, remove the selected rows, customize
+ * item numbering and run the frame's SynchronizeAction. Editing goes through the frame's CRUD cast
+ * to FeeItemCRUD, which yields null for any other CRUD type.
  */
 using System.Linq;
 using Unity;
@@ -41,8 +41,8 @@
         {
             base.ComponentInit(args);
 
-            // Raising FocusedRowNotNull on focus changes makes the child and remove commands
-            // re-query CanExecute. Those commands test Frame.FocusedRow directly.
+            // Raising FocusedRowNotNull on focus changes makes both child commands and the remove
+            // command re-query CanExecute. Those commands test Frame.FocusedRow directly.
             Frame.SubscribeListeners<RollbackItem>(() => Frame.FocusedRow, e =>
             {
                 //触发事件
@@ -54,9 +54,26 @@
                 // Root creation has no focus condition, so it stays enabled with no row focused.
                 _CRUD.CreateNode();
             });
+            BatchCreate = new DelegateCommand(() =>
+            {
+                for (int i = 0; i < BatchSize; i++)
+                {
+                    _CRUD.CreateNode();
+                }
+            });
             CreateChildCommand = new DelegateCommand(() =>
             {
                 _CRUD.CreateChild(_Frame.FocusedNode,null);
+            }, () => Frame.FocusedRow != null).ObservesProperty(() => FocusedRowNotNull);
+            BatchCreateChild = new DelegateCommand(() =>
+            {
+                // Read the parent once: creating a child may move the focus, and every row of
+                // the batch belongs under the node that was focused at the start.
+                var parent = _Frame.FocusedNode;
+                for (int i = 0; i < BatchSize; i++)
+                {
+                    _CRUD.CreateChild(parent, null);
+                }
             }, () => Frame.FocusedRow != null).ObservesProperty(() => FocusedRowNotNull);
             
             UIRemoveCommand = new DelegateCommand(() =>
@@ -92,5 +109,19 @@
         [ToolBar(Operations.Node, DisplayName = "自定义序号...")]
         public DelegateCommand CustomizeItemNumber { get; set; }
 
+        // Rows created by one batch command. The two display names below state this number,
+        // so change them together.
+        private const int BatchSize = 5;
+        /// <summary>
+        /// 批量新增节点
+        /// </summary>
+        [ToolBar(Operations.Node, DisplayName = "新增5个节点")]
+        public DelegateCommand BatchCreate { get; set; }
+        /// <summary>
+        /// 批量新增子节点
+        /// </summary>
+        [ToolBar(Operations.Node, DisplayName = "新增5个子节点")]
+        public DelegateCommand BatchCreateChild { get; set; }
+
     }
 }
